NPC corpses are never given back. When a death stops applying, the object keeps its changes: animator, eyes and sound off and, on the host, forced Dead and unregistered from the NPC controller. That happens when the death list is reset, when a new day token arrives, when a client learns the host no longer lists a key, or on disposal. Combat then forgets the object, so it stays limp but untracked. On clients it even keeps counting as dead. Such corpses should return to how they were before combat took them over.

MakeCorpse is the only place that turns an NPC into a corpse, and it is one-way. It records the key in corpses. On the server it forces the state to Dead, stops the recovery coroutine, frees the behavior socket and calls UnregisterNPC. On every peer it disables the Animator, NPCEyes and npcSfx. Nothing reverses any of that.

The places that drop corpses only clear the dictionary. These are the new-epoch branch of SetAuthoritativeDeaths, ResetAuthoritativeDeaths and Dispose. Once an object leaves corpses, RecoveryPatch and RegisterPatch stop guarding it. The object still carries every change MakeCorpse made.

There is also a case where the dictionary is never cleared, which is worse. On a client, SetAuthoritativeDeaths clears killed and adopts the host's list as a whole. If the host no longer lists a key within the same token, killed loses it but corpses keeps the NPC. IsDead checks corpses.ContainsKey first, so the client still answers dead for an NPC the host considers alive. Tick skips it because its key is no longer in killed, so nothing heals the mismatch.

Example: on a client with an unchanged token, killed holds {a, b} and corpses holds N1→a and N2→b. The host then sends {a}. Today killed becomes {a}, N2 stays in corpses with its animator off, and ConfirmedDead(N2) stays true. With the change, N2 is handed back after killed is rebuilt. Its animator, eyes and sound return to their recorded values, it leaves corpses, and IsDead(N2) becomes false because b is no longer in killed. If the host later sends {a, b} again, b becomes fresh, because the token is the same and killed lacks it. Tick then re-corpses N2 and plays the burst.

To undo the change I need to know what it overwrote. I plan a small per-object record kept next to corpses. It holds whether the animator, eyes and sound were enabled, whether the corpse was made on the server, and the state before Dead was forced. MakeCorpse fills it before it changes anything. To do that it looks up the Animator and NPCEyes at the top and reuses them at the bottom, and the server branch uses the same flag the record stores. The record is written only on the first call for an object. A second call would otherwise record the already disabled parts as the original look.

Re-enabling everything blindly would be simpler, but it is wrong for any part that was already off before the corpse was made. Recording the real values costs a few booleans per corpse, and corpses is already capped at 512 entries.

The server state is the tricky part. Complete runs after the native command body, and ConfirmDeath requires State == Dead there. So for a kill the host made itself, the recorded state is Dead. There is no honest earlier state to return to, and the native recovery coroutine was stopped. For those I restore only the presentation and leave the state and controller registration alone, handing the object back to the native game as it was.

When a corpse came from a listed key on an NPC that was alive, the recorded state is not Dead. Tick can do this on the host after a reload mid-day, because the host's list is passed in. Then the server sets that state back and re-registers the NPC with the controller. MakeCorpse unregisters whenever a controller exists, so re-registering in the same situations is the symmetric reverse.

Re-registration goes through reflection. RegisterPatch already targets RegisterNPC by name, so the method probably exists, but nothing here calls it directly. I look it up with AccessTools.Method. Before invoking I check that it takes one parameter, and I leave it out of NativeSupported. A missing method should only skip re-registration, not turn combat off.

Order matters in the release. The object leaves corpses before its state is set, so RecoveryPatch lets the non-Dead value through. It is also gone before re-registration, so RegisterPatch does not refuse it. The release also drops it from failedCorpses, which lets a later Tick retry it if its key comes back. On clients the record says the corpse was not made on the server, so a client never touches State.

The bulk release gathers the matching NPCs into a list first, because the release mutates the dictionary. It wraps each one in a try that reports through Failure. The object is removed from every dictionary before any call that can throw. So one bad object is dropped and logged, and the rest are still released. A TargetInvocationException from the reflected call is logged the same way.

The call sites follow from where corpses are dropped today. The new-epoch branch releases everything right after panic.Reset(true), before the caches are cleared. ResetAuthoritativeDeaths does the same. Dispose releases after panic.Dispose, since its patches stop guarding anyway. After killed is rebuilt, SetAuthoritativeDeaths releases only corpses whose key is no longer in killed. On the host this finds nothing, because the host merges keys into killed and Complete and Tick only make corpses for keys in killed. DestroyPatch also drops the record so a destroyed object leaves no entry. Every place that clears corpses clears the record dictionary with it.

In the same epoch on the host this changes nothing, so Tick, Prepare and Complete behave as before. Across a new epoch, an NPC whose key is in the new list is first released and then re-corpsed by the next Tick. That is consistent with keys from another day never marking these NPCs. The calls from the plugin into SetAuthoritativeDeaths, Tick and the constructor keep their signatures.

A test should pin down that a released client corpse gets back exactly the enabled flags it had, including a part that was already disabled. It should check that a second MakeCorpse call does not overwrite the record. On the host, an NPC that was natively Dead before becoming a corpse must stay Dead and unregistered after release, while a non-Dead one gets its state back and is re-registered. A same-token client update that drops a key must make ConfirmedDead return false for that NPC, and a repeated update that adds the key back must re-corpse it.

@@ -37,6 +37,12 @@
             AccessTools.Field(typeof(NPCSpawner), "_instance");
         static readonly FieldInfo ControllerInstance =
             AccessTools.Field(typeof(NPCController), "_instance");
+        /// <summary>
+        /// Used only to hand a released corpse back to the controller. It is optional, so a failed
+        /// lookup skips re-registration instead of turning combat off.
+        /// </summary>
+        static readonly MethodInfo ControllerRegister =
+            AccessTools.Method(typeof(NPCController), "RegisterNPC");
         static readonly FieldInfo RecoveryField =
             AccessTools.Field(typeof(NPC), "_ragdollRoutine");
         static readonly FieldInfo GunRangeField =
@@ -133,6 +139,23 @@
         /// </summary>
         readonly Dictionary<NPC, string> corpses =
             new Dictionary<NPC, string>();
+        /// <summary>
+        /// What MakeCorpse found before it changed an object, so a corpse whose death is withdrawn
+        /// can be handed back as it was. State is meaningful only when ServerOwned is true.
+        /// </summary>
+        sealed class CorpseMemory
+        {
+            public bool AnimatorEnabled;
+            public bool EyesEnabled;
+            public bool SoundEnabled;
+            public bool ServerOwned;
+            public NPC.NPCState State;
+        }
+        /// <summary>
+        /// One entry per corpse, added and dropped together with the matching corpses entry.
+        /// </summary>
+        readonly Dictionary<NPC, CorpseMemory> corpseMemory =
+            new Dictionary<NPC, CorpseMemory>();
         /// <summary>
         /// stableKeys and stableParents are rebuilt together by CacheStableKeys. A cached key is
         /// trusted only while the NPC's parent transform is still the remembered one.
@@ -235,13 +258,16 @@
                 if (!NpcCombatPolicy.ValidKey(value) || !next.Add(value))
                     return;
             }
-            // A different epoch discards every per-object cache and all earlier deaths, so keys
-            // from another day never mark these NPCs.
+            // A different epoch hands every surviving corpse back and then discards every
+            // per-object cache and all earlier deaths, so keys from another day never mark these
+            // NPCs.
             bool sameEpoch = NpcCombatPolicy.SameDeathEpoch(dayToken, token);
             if (!sameEpoch)
             {
                 panic.Reset(true);
+                ReleaseCorpses(false);
                 corpses.Clear();
+                corpseMemory.Clear();
                 stableKeys.Clear();
                 stableParents.Clear();
                 failedCorpses.Clear();
@@ -259,6 +285,9 @@
             // On the host the list is merged into killed, so its own kills stay. On clients killed
             // was just emptied, so it becomes exactly the list.
             foreach (string key in next) killed.Add(key);
+            // A corpse whose key is no longer listed is handed back. Only clients can lose keys
+            // here, because the host merges and a new epoch already released every corpse.
+            ReleaseCorpses(true);
             dayToken = token;
             active = enabled;
             if (!active) panic.Reset(false);
@@ -277,17 +306,19 @@
 
         /// <summary>
         /// Returns to the state with no epoch: combat inactive, no token, no deaths and no
-        /// per-object caches.
+        /// per-object caches. Corpses that still exist are handed back first.
         /// </summary>
         public void ResetAuthoritativeDeaths()
         {
             if (disposed) return;
             panic.Reset(true);
+            ReleaseCorpses(false);
             active = false;
             dayToken = null;
             killed.Clear();
             fresh.Clear();
             corpses.Clear();
+            corpseMemory.Clear();
             stableKeys.Clear();
             stableParents.Clear();
             failedCorpses.Clear();
@@ -612,15 +643,29 @@
         }
 
         /// <summary>
-        /// Records the corpse, stopping once 512 entries exist. On the server it forces Dead, stops
-        /// the stored recovery coroutine, frees the NPC's behavior socket and unregisters it from
-        /// the controller. On every peer it disables the animator, eyes and sound.
+        /// Records the corpse, stopping once 512 entries exist, and first remembers what it is
+        /// about to change so ReleaseCorpse can undo it. On the server it forces Dead, stops the
+        /// stored recovery coroutine, frees the NPC's behavior socket and unregisters it from the
+        /// controller. On every peer it disables the animator, eyes and sound.
         /// </summary>
         void MakeCorpse(NPC npc, string key)
         {
             if (npc == null || corpses.Count >= 512) return;
+            Animator animator = npc.GetComponent<Animator>();
+            NPCEyes eyes = npc.GetComponent<NPCEyes>();
+            bool serverOwned = NetworkServer.active && npc.isServer;
+            // Only the first call for an object is remembered, so a repeated call never records
+            // the already disabled parts as the original look.
+            if (!corpseMemory.ContainsKey(npc))
+                corpseMemory.Add(npc, new CorpseMemory {
+                    AnimatorEnabled = animator != null && animator.enabled,
+                    EyesEnabled = eyes != null && eyes.enabled,
+                    SoundEnabled = npc.npcSfx != null && npc.npcSfx.enabled,
+                    ServerOwned = serverOwned,
+                    State = serverOwned ? npc.State : NPC.NPCState.Dead
+                });
             corpses[npc] = key;
-            if (NetworkServer.active && npc.isServer)
+            if (serverOwned)
             {
                 // RecoveryPatch lets Dead through even for corpses. The check only avoids a
                 // redundant set.
@@ -656,11 +701,57 @@
                 // RegisterPatch then refuses any later registration of this corpse.
                 if (controller != null) controller.UnregisterNPC(npc);
             }
-            Animator animator = npc.GetComponent<Animator>();
             if (animator != null) animator.enabled = false;
-            NPCEyes eyes = npc.GetComponent<NPCEyes>();
             if (eyes != null) eyes.enabled = false;
             if (npc.npcSfx != null) npc.npcSfx.enabled = false;
+        }
+
+        /// <summary>
+        /// Hands corpses back to the native game. With onlyWithdrawn set, only corpses whose key is
+        /// no longer in killed go; otherwise every corpse does. A failure on one object is logged
+        /// and the others are still released.
+        /// </summary>
+        void ReleaseCorpses(bool onlyWithdrawn)
+        {
+            if (corpses.Count == 0) return;
+            List<NPC> released = new List<NPC>();
+            foreach (KeyValuePair<NPC, string> entry in corpses)
+                if (!onlyWithdrawn || !killed.Contains(entry.Value))
+                    released.Add(entry.Key);
+            foreach (NPC npc in released)
+            {
+                try { ReleaseCorpse(npc); }
+                catch (Exception error) { Failure(error); }
+            }
+        }
+
+        /// <summary>
+        /// Drops the object from corpses first, so RecoveryPatch and RegisterPatch let it through,
+        /// then puts back the animator, eyes and sound as MakeCorpse found them. Only the server
+        /// restores a state, and only one that was not already Dead; it then registers the NPC
+        /// with the controller again. A native kill therefore stays Dead and unregistered.
+        /// </summary>
+        void ReleaseCorpse(NPC npc)
+        {
+            CorpseMemory memory;
+            bool known = corpseMemory.TryGetValue(npc, out memory);
+            corpses.Remove(npc);
+            corpseMemory.Remove(npc);
+            failedCorpses.Remove(npc);
+            if (!known || npc == null) return;
+            Animator animator = npc.GetComponent<Animator>();
+            if (animator != null) animator.enabled = memory.AnimatorEnabled;
+            NPCEyes eyes = npc.GetComponent<NPCEyes>();
+            if (eyes != null) eyes.enabled = memory.EyesEnabled;
+            if (npc.npcSfx != null) npc.npcSfx.enabled = memory.SoundEnabled;
+            if (!memory.ServerOwned || !NetworkServer.active || !npc.isServer ||
+                memory.State == NPC.NPCState.Dead) return;
+            npc.State = memory.State;
+            NPCController controller = ControllerInstance == null ? null :
+                ControllerInstance.GetValue(null) as NPCController;
+            if (controller != null && ControllerRegister != null &&
+                ControllerRegister.GetParameters().Length == 1)
+                ControllerRegister.Invoke(controller, new object[] { npc });
         }
 
         /// <summary>
@@ -785,8 +876,8 @@
         }
 
         /// <summary>
-        /// Runs once. It stops panic, destroys live blood, clears all state and frees current so a
-        /// new owner can be constructed.
+        /// Runs once. It stops panic, hands corpses back, destroys live blood, clears all state and
+        /// frees current so a new owner can be constructed.
         /// </summary>
         public void Dispose()
         {
@@ -794,10 +885,12 @@
             disposed = true;
             active = false;
             panic.Dispose();
+            ReleaseCorpses(false);
             foreach (GameObject instance in blood)
                 if (instance != null) UnityEngine.Object.Destroy(instance);
             blood.Clear();
             corpses.Clear();
+            corpseMemory.Clear();
             stableKeys.Clear();
             stableParents.Clear();
             failedCorpses.Clear();
@@ -964,6 +1057,7 @@
                 if (current != null)
                 {
                     current.corpses.Remove(__instance);
+                    current.corpseMemory.Remove(__instance);
                     current.stableKeys.Remove(__instance);
                     current.stableParents.Remove(__instance);
                     current.failedCorpses.Remove(__instance);
